The auto-fill panel tool holds its signature line width and its text size as strings, so every piece of drawing code has to turn them into numbers itself and decide what to do when the text is empty or malformed. The tool should offer both sizes as numbers ready to draw with. A decimal point must be read the same way whatever the device language. Text that holds no positive, finite number should give 3 for the line width and 16 for the text size. The existing string settings, their starting values and any saved configuration must stay as they are.

SignatureLineWidth starts as the string "3" and TextSize starts as an empty string. Both describe something that gets drawn, and drawing needs a number. The comment on the line width says so itself: anything that draws with it must parse it first. The comment on TextSize adds that the other tools hold the same setting as a double, so this tool is the odd one out, and whoever handles it alongside the others needs a special case.

That conversion is easy to get wrong when each caller does it alone. A fresh tool has TextSize equal to "", and double.Parse on that throws a FormatException. A culture-sensitive parse has a quieter fault: with German settings, "2.5" is read as 25, because the point is the group separator there. A configured line width would then come out ten times too thick on some devices and look fine on others. The tool owns these settings, so it is the right place to settle both questions once.

The most direct cure would be to change the two properties to double. I rule that out. Code that assigns or reads strings would stop compiling, and this class is a configuration model, so its values are probably written to and read from stored data in which these two are strings. An empty stored text size in particular would have no double to turn into. The string properties therefore keep their types, names and starting values, and the numbers are offered beside them.

I also prefer methods to get-only properties. Common serializers write out public readable properties, so a numeric companion property could turn up as a new field in the saved configuration. GetSignatureLineWidth and GetTextSize stay out of that. The price is that a method cannot be the direct target of a data binding, which I accept, because protecting the stored shape matters more and a view model can pass the value on.

Both methods rest on one private helper, ParseSize, which takes the text and a fallback. It uses double.TryParse with NumberStyles.Float and the invariant culture, so the point is always the decimal separator, surrounding blanks are tolerated and thousands separators are refused. TryParse returns false for null, so a string that a deserializer has set to null needs no separate branch. This needs System.Globalization, which becomes a new using directive.

A successful parse is not yet a usable size. "0" and "-2" are valid numbers but would draw nothing or upset the drawing layer, so the helper insists on a value above zero. I write that condition as !(size > 0) so that NaN, which fails every comparison, also lands on the fallback. Infinity passes the comparison, so it is checked by name; a huge exponent can yield it on newer runtimes.

The fallbacks are 3 for the line width, which is the number already present in the property's starting string, and 16 for the text size, which is one of the two starting sizes the existing comment gives for the other tools. I choose 16 over 12 because text that is somewhat large is easier to live with than text that is too small to read. With the starting values, today's callers get "3" and "" and must interpret them; the new methods give 3 and 16. With SignatureLineWidth set to "2.5" the method gives 2.5 in every culture, and with TextSize set to "14" it gives 14.

Falling back silently does hide a typing mistake: "3px" gives 3 for the line width, and so would "8px". A comma decimal such as "2,5" also gives 3 rather than 2.5. I would rather have a predictable default than guess what a comma means, but it still has to be checked whether any existing configuration is written with commas. Code that needs to know the raw text can still read the string property, which is returned exactly as set.

Tests should pin the starting values to 3 and 16, then cover a decimal value under a culture that uses a comma, and null, blank, zero, negative, "NaN" and non-numeric text for both settings. One more check should serialize a tool and confirm that no new field appears. Two comments also need attention: the one on the line width would be wrong in telling callers to parse for themselves, and the summary at the top should mention that the two string sizes can be had as numbers.

@@ -2,14 +2,23 @@
  * Property bag for an auto-fill panel tool that carries question, risk-panel, signature,
  * answer-count and yes/no/neutral button settings. Most strings start empty. CheckStatus,
  * QuestionToolType and the Yes, No and Neutral text and color strings have no initializer and
- * start null, so code that reads them must allow for null.
+ * start null, so code that reads them must allow for null. SignatureLineWidth and TextSize are
+ * held as strings; GetSignatureLineWidth and GetTextSize give them as numbers to draw with.
  */
+using System.Globalization;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 
 namespace Telbera.MobileAction.DataModels.LocalConfigs
 {
     public class AddoAutoFillePanelTool : IAddoTool
     {
+        /// <summary>
+        /// Sizes given when the configured text holds no usable number. The line width matches the
+        /// starting value of SignatureLineWidth, and the text size is one the other tools start at.
+        /// </summary>
+        private const double DefaultSignatureLineWidth = 3;
+        private const double DefaultTextSize = 16;
+
         public string ToolName { get; set; } = string.Empty;
         public string DisplayText { get; set; } = string.Empty;
         public string QuestionId { get; set; } = string.Empty;
@@ -36,10 +45,20 @@
         public string CheckStatus { get; set; }
         public bool CheckStatusValue { get; set; }
         /// <summary>
-        /// SignatureLineWidth is held as the string "3", not a number, so anything that draws with
-        /// it must parse it first.
+        /// SignatureLineWidth is held as the string "3", not a number. Anything that draws with it
+        /// should call GetSignatureLineWidth instead of parsing it.
         /// </summary>
         public string SignatureLineWidth { get; set; } = "3";
+
+        /// <summary>
+        /// Gives SignatureLineWidth as a number, or 3 when it holds no positive, finite number.
+        /// This is a method so that serializers do not write it out as a setting.
+        /// </summary>
+        public double GetSignatureLineWidth()
+        {
+            return ParseSize(SignatureLineWidth, DefaultSignatureLineWidth);
+        }
+
         /// <summary>
         /// SignatureCount starts at 1, while IsSignatureRequired has no initializer and starts
         /// false.
@@ -51,6 +70,16 @@
         /// starting at 16 or 12.
         /// </summary>
         public string TextSize { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives TextSize as a number, or 16 when it is empty or holds no positive, finite number.
+        /// This is a method so that serializers do not write it out as a setting.
+        /// </summary>
+        public double GetTextSize()
+        {
+            return ParseSize(TextSize, DefaultTextSize);
+        }
+
         public string TextFormat { get; set; } = string.Empty;
         public string TextBind { get; set; } = string.Empty;
         public string ActionResultTextBind { get; set; } = string.Empty;
@@ -79,5 +108,23 @@
         /// </summary>
         public bool ShowValue { get; set; }
         public string DefaultValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a size held as text. The decimal separator is always a point, whatever the device
+        /// language. Null, malformed, zero, negative and non-finite values give the fallback.
+        /// </summary>
+        private static double ParseSize(string value, double fallback)
+        {
+            bool parsed = double.TryParse(
+                value, NumberStyles.Float, CultureInfo.InvariantCulture, out double size);
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!parsed || double.IsInfinity(size) || !(size > 0))
+            {
+                return fallback;
+            }
+
+            return size;
+        }
     }
 }
